Fixing a draft whose validation setting master no longer exists fails badly. FixDraft looks the master up only after the draft has been fixed. If the master is missing, the lookup result is dereferenced and the caller gets a NullReferenceException instead of a clear "not found" error. The draft is also left fixed in memory, although nothing was saved.

A missing master should be reported plainly, the way a missing draft already is in Edit. It should be reported before the draft is touched. The normal fix path and the conflict path should behave exactly as they do now.

Today FixDraft works in this order. It calls draft.TryFix() and returns (draft, false) straight away if that fails. Only after a successful TryFix does it load the master with _masterRepository.GetAsync(draft.MasterId), and it then calls rule.TryAddNewVersion(draft) on the result without any check. Edit, in contrast, checks the result of _draftRepository.GetAsync against null and throws "Edit target not found.". FixDraft has no equivalent check for the master.

That leaves two problems when the master for draft.MasterId cannot be found. The first is the error itself. rule is null, so rule.TryAddNewVersion throws a NullReferenceException. That says nothing about what is actually wrong. SaveValidationSettingDraftCommand catches only SaveDraftConflictException around this service, so this exception probably escapes as an unexplained server error. The second is timing. TryFix has already run by then, and it probably moves the draft out of its editable state. The draft object the caller holds is now fixed, even though no version was added and no save happened. If the same unit of work is later saved for some other reason, the draft is probably tracked and could be persisted in that half-finished state.

The cleanest cure is to load the master first and reject a missing one before TryFix touches the draft. I considered keeping the current order and adding a null check after TryFix. That would fix the confusing exception, but it would still throw with the draft already fixed in memory. Reordering fixes both problems with the same few lines. The conflict path keeps its own behaviour: TryAddNewVersion still runs after TryFix, because it needs the fixed draft.

For the error I use a plain Exception with a short message, the same form Edit uses for its missing draft. I do not introduce a new exception type or reuse SaveDraftConflictException. A missing master is not a version conflict, and callers that catch the conflict exception should not start treating it as one.

There is one edge case that changes on purpose. Today a draft whose master is missing and whose TryFix fails returns (draft, false) quietly, because the lookup never happens on that path. After the reordering, that same draft throws the not-found exception. I think this is right, since such a draft can never be fixed into a version anyway. Reporting the missing master is more useful than an ordinary "could not fix" answer that invites a retry. I will say so in the task so that nobody is surprised.

The reordering also has a cost. When TryFix fails for a draft whose master does exist, FixDraft now performs one master lookup that it used to skip. The result for the caller is the same: the same draft comes back with false, nothing is registered with either repository, and no save happens. I keep the existing comment on that line because it is still true. The comment before the conflict check also stays accurate. The throw still comes before any Update or Add is registered, so the call saves nothing.

Here are two examples. Take a draft in OnEdit whose master exists and accepts the new version. Under the present lines, TryFix succeeds, the master is loaded, TryAddNewVersion returns true, the draft and master are updated, a new draft is added and saved, and (newDraft, true) comes back. Under the new lines the master is loaded first and everything after that is identical, so the result is the same (newDraft, true). Now take a draft that TryFix would accept but whose MasterId points at a deleted master. Today TryFix fixes the draft, GetAsync returns null, and rule.TryAddNewVersion throws a NullReferenceException with the draft left fixed. With the reordering, GetAsync returns null first, and FixDraft throws an Exception saying the master of the draft was not found. TryFix never runs, so the draft keeps its OnEdit state.

Nothing else has to move. The method signature, the return tuple, SaveDraftConflictException and the order of Update, Update, Add and save on the success path all stay as they are. SaveComparingSettingCommand and SaveValidationSettingDraftCommand keep compiling and get the same results on every path except the missing-master one.

A test should pin down four cases. For a draft whose master repository returns null, FixDraft should throw the not-found exception, the draft's State should be unchanged, and neither repository should have Update or Add called, with no save. For a draft whose TryFix fails, the same draft and false should come back with no save. The conflict case should still raise SaveDraftConflictException without registering anything. The success path should return the newly added draft with true after exactly one save.

@@ -53,10 +53,16 @@
 
     public async Task<(Draft draft, bool isFixed)> FixDraft(Draft draft, CancellationToken cancellationToken)
     {
+        // Load the master before TryFix, so a draft whose master is gone is rejected while it is
+        // still unfixed, instead of being left fixed in memory with nothing saved.
+        var rule = await _masterRepository.GetAsync(draft.MasterId);
+        if (rule == null)
+        {
+            throw new Exception("Master of the draft not found.");
+        }
+
         // If TryFix fails, the same draft comes back with false and no save happens.
         if (!draft.TryFix()) return (draft, false);
-
-        var rule = await _masterRepository.GetAsync(draft.MasterId);
 
         // A rejected version throws before any Update or Add is registered here, so this call
         // saves nothing.
